For motors that have alternative settings, the value details of the maximum current, rated current and rated speed list two catalog defaults, each with a DC link voltage. Nothing says which of the two the item is actually held to on the configured drive, so the user has to work it out from the drive's voltage class. The same text is also built three times over, once per setting.

Please have the details mark the default that applies to this drive, with one shared definition behind all three settings. Ranges, editability and every other details text must stay as they are.

The three settings DP020080, DP020081 and DP020082 are the ones for which the catalog motor carries a second value. Each passes a selector that returns either the plain value or its Alt counterpart, and each overrides UpdateValueDetails to print both. The override prints motor ID, value, unit and voltage on two lines, and stops there. A user who reads those two lines learns what the catalog holds, not which entry the item is pinned to.

The answer is known at that moment. UpdateState computes usealt from the drive's voltage class and the motor's DCLinkVoltage, uses it to fetch the value, and sets MinValue, MaxValue and RecommendedValue to the result. But usealt is a local variable, so it is gone by the time UpdateValueDetails runs at the end of the same refresh. The missing mark is therefore a matter of keeping a decision that is already taken, not of taking a new one.

A concrete case makes it plain. Take a motor with ID 42, DCLinkVoltage 560, a maximum current of 10 and an alternative of 16, unit A, on a device that is not in the 400V class. The present rule picks the alternative, so the range collapses to 16. The details read "Default value for 42: 10 A (560V)" and then "Default value for 42: 16 A (320V)". The first line, which a reader is most likely to take as the default, is the one that does not apply.

With the new lines the range is still 16 to 16, the first details line is the same as before, and the second becomes "Default value for 42: 16 A (320V, applies to this drive)". Put the same motor on a 400V device and the rule picks the primary value: the range is 10 to 10 and the mark moves to the first line. A motor at 320 mirrors this, with the alternative marked on a 400V device and the primary value on any other.

I could recompute the choice inside each override, but that would put the voltage rule in four places and let the text drift away from the range. Instead UpdateState stores the outcome in UsesAlternativeSettings, and both the pinned value and the text read it. The rule itself moves into SelectsAlternative with its two conditions intact: a 400V device with a 320 motor, or another device with a 560 motor, and in both cases only when HasAlternativeSettings is true.

The overrides differ only in which pair of motor properties they print, so I do not want to add the mark three times. A new VoltageDependentMotorSettingBase takes the two selectors and builds the text once, and the three item classes shrink to a constructor that names their pair. That also gets rid of the names lowVoltage and highVoltage, which are misleading: for a 560 motor the present code stores 560 in lowVoltage and 320 in highVoltage. Primary and alternative say what is meant.

There is a trap in the construction order. The MotorSettingBase constructor calls UpdateState, which ends in UpdateValueDetails, so any virtual text method runs before the body of a derived constructor does. If the shared class kept its two selectors in fields, they would still be null on that first call. I fold both into the one selector that the base constructor already accepts, and read values back through GetCatalogValue, which uses the field the base assigns before it refreshes. The class comment has to say so, because adding fields later would look harmless.

I leave the signature of the MotorSettingBase constructor alone. It is a protected nested class, so a derived model elsewhere could have items built on it, and items with a single catalog value need nothing new. For those the flag may be true while the selector ignores it, which does no harm: they print the single-line text, and that never looks at the flag.

The check for a real catalog motor is repeated in every version of UpdateValueDetails: motor not null, ID not 500 and ID not 0. I put it in CatalogMotor, and the base method alone decides between catalog text and GetMinMaxDefaultInfo. Derived classes then override only GetCatalogDetails, which always receives a usable motor. A motor without alternative settings goes back to the base version and keeps its single line, with no voltage and no mark.

UpdateState must go on using Motor rather than CatalogMotor. Today an ID of 0 is looked up like any other catalog ID, and if the lookup gives a motor the range is pinned to its value, while the details still show the generic text. Swapping in CatalogMotor there would take the path for a missing motor and pin the current value instead. That may or may not be equivalent in practice, and I have no reason to find out through a change about text.

When no motor is found, the range still collapses to the current Value and the recommendation follows it. The flag has to be false there, and false for an external motor as well, so that a switch away from a motor on its alternative values leaves nothing stale behind. The external branch otherwise keeps its order: it frees editing, restores the default bounds and sets the recommendation to default(T). PinRange carries the three assignments that both catalog branches share today.

One formatting detail needs a check. The present overrides hand motor.MaxCurrent and its siblings straight to String.Format, while the shared class passes them through a double. The items are MotorSettingBase<double>, so the motor properties are probably double already and print the same. An integer speed would print the same too; only a float property could show extra digits, and that is worth a glance at the Motor class.

The mark is one more template next to the two existing ones, in the same hard-coded English, and the existing templates keep their text. It sits inside the brackets after the voltage, so a line starts exactly as before, and the trailing line break after the second line stays because the text is still built with AppendLine. Anything that compares the complete two-line text would notice the difference, though that seems unlikely for a description. I name the numbers 500, 320 and 560 as constants, since the rule and the label now sit in different classes and must agree.

Tests should cover the four combinations of device class and motor voltage for one of the three settings, and assert the pinned bounds and the marked line together, since their agreement is the whole point. Beyond that I want a motor without alternative settings to give the unmarked single line, IDs 0 and 500 to give the generic text, and a change from a motor on its alternative value to ID 500 and on to another motor to leave the mark on the right line. Constructing each of the three items with a catalog motor already configured also pins the construction order.

@@ -6,7 +6,8 @@
  * either 1 to a trigger item or 0 to trailing-indicator items. DriveParameterSetupDataModel lists,
  * filters and locates drive-parameter items, building a nested DataItem class for an ID when one
  * exists. Those motor-setting items pin or free their range depending on whether the configured
- * motor is external.
+ * motor is external; settings that depend on the DC link voltage share one base class, which marks
+ * the catalog value that applies to the configured drive.
  */
 namespace Solnolia.Motion.Setup
 {
@@ -531,10 +532,23 @@
       #region Fields
 
       /// <summary>
-      /// Filled with motor ID, value and unit; the ALT variant adds a DC link voltage in volts.
+      /// Filled with motor ID, value and unit; the ALT variant adds a DC link voltage in volts, and
+      /// the ALT_ACTIVE variant also marks the value as the one chosen for the configured drive.
       /// </summary>
       protected const String VALUEDETAILS_TMPL = "Default value for {0}: {1} {2}";
       protected const String VALUEDETAILS_TMPL_ALT = "Default value for {0}: {1} {2} ({3}V)";
+      protected const String VALUEDETAILS_TMPL_ALT_ACTIVE = "Default value for {0}: {1} {2} ({3}V, applies to this drive)";
+
+      /// <summary>
+      /// Motor type that stands for an external motor, which has no catalog values.
+      /// </summary>
+      protected const int EXTERNAL_MOTOR_ID = 500;
+
+      /// <summary>
+      /// The two DC link voltages, in volts, for which the catalog holds motor settings.
+      /// </summary>
+      protected const int DC_LINK_VOLTAGE_LOW = 320;
+      protected const int DC_LINK_VOLTAGE_HIGH = 560;
 
       /// <summary>
       /// Picks the catalog value from a motor; the bool tells it whether to use the motor's
@@ -602,7 +616,52 @@
       protected T RecommendedValue { get; private set; }
       protected Int32 MotorID { get; private set; }
 
+      /// <summary>
+      /// True when the last refresh chose the motor's alternative settings for the configured drive;
+      /// always false for an external or unknown motor.
+      /// </summary>
+      protected Boolean UsesAlternativeSettings { get; private set; }
+
       protected Motor Motor { get { return Motor.Get(MotorID); } }
+
+      /// <summary>
+      /// The configured motor if its catalog values can be shown, otherwise null: motor ID 0 and the
+      /// external motor never count as catalog motors.
+      /// </summary>
+      protected Motor CatalogMotor
+      {
+        get { return (MotorID == 0 || MotorID == EXTERNAL_MOTOR_ID) ? null : Motor; }
+      }
+
+      /// <summary>
+      /// Reads this setting from the given motor. Safe to call from overrides that run during
+      /// construction, because the selector is stored before the first refresh.
+      /// </summary>
+      protected T GetCatalogValue(Motor motor, bool useAltSettings)
+      {
+        return this.setting(motor, useAltSettings);
+      }
+
+      /// <summary>
+      /// Alternative settings are used only when the motor has them and its DC link voltage differs
+      /// from the device class: a 400V device with a 320 motor, or a non-400V device with a 560
+      /// motor; a 400V device with a 560 motor uses the primary value.
+      /// </summary>
+      private static bool SelectsAlternative(Motor motor, bool is400VDevice)
+      {
+        return motor.HasAlternativeSettings
+          && ((is400VDevice && motor.DCLinkVoltage == DC_LINK_VOLTAGE_LOW) || (!is400VDevice && motor.DCLinkVoltage == DC_LINK_VOLTAGE_HIGH));
+      }
+
+      /// <summary>
+      /// Collapses the range to one value, which also becomes the recommendation.
+      /// </summary>
+      private void PinRange(T value)
+      {
+        MinValue = value;
+        MaxValue = value;
+        RecommendedValue = value;
+      }
 
       /// <summary>
       /// Reads the drive type and motor type from the virtual config items on every refresh, so a
@@ -616,8 +675,9 @@
         var mt = GetItem<int>("VIRT.Config.Motor.Type");
         MotorID = mt.Value;
 
-        if (MotorID == 500) // external motor
+        if (MotorID == EXTERNAL_MOTOR_ID)
         {
+          UsesAlternativeSettings = false;
           IsExternalMotor = true;
           InitMinMax(ItemInfo); // restore defaults
           // An external motor has no catalog value, so the recommendation is default(T), which is
@@ -628,26 +688,11 @@
         {
           var is400VDevice = MotionUtilities.Is400VDevice(driveType);
           var m = Motor;
+          // The choice is kept, so that the value details can name the value the range is pinned to.
+          UsesAlternativeSettings = m != null && SelectsAlternative(m, is400VDevice);
           // When no motor is found for the ID, the range collapses to the current value, keeping
           // it while blocking changes.
-          if (m == null)
-          {
-            MinValue = Value;
-            MaxValue = Value;
-            RecommendedValue = Value;
-          }
-          else
-          {
-            // Alternative settings are used only when the motor has them and its DC link voltage
-            // differs from the device class: a 400V device with a 320 motor, or a non-400V device
-            // with a 560 motor; a 400V device with a 560 motor uses the primary value.
-            var usealt = m.HasAlternativeSettings && ((is400VDevice && m.DCLinkVoltage == 320) || (!is400VDevice && m.DCLinkVoltage == 560));
-            var v = this.setting(m, usealt);
-            MinValue = v;
-            MaxValue = v;
-            RecommendedValue = v;
-          }
-
+          PinRange(m == null ? Value : GetCatalogValue(m, UsesAlternativeSettings));
           IsExternalMotor = false;
         }
 
@@ -660,15 +705,24 @@
       /// </summary>
       protected override void UpdateValueDetails()
       {
-        var motor = Motor;
-        if (motor != null && MotorID != 500 && MotorID != 0)
+        var motor = CatalogMotor;
+        if (motor != null)
         {
-          ValueDetails = String.Format(VALUEDETAILS_TMPL, motor.ID, RecommendedValue, Unit);
+          ValueDetails = GetCatalogDetails(motor);
         }
         else
         {
           ValueDetails = GetMinMaxDefaultInfo();
         }
+      }
+
+      /// <summary>
+      /// Builds the details text for a catalog motor, which is never null here. The first call comes
+      /// from the constructor of this class, so overrides must not rely on fields of their own.
+      /// </summary>
+      protected virtual String GetCatalogDetails(Motor motor)
+      {
+        return String.Format(VALUEDETAILS_TMPL, motor.ID, RecommendedValue, Unit);
       }
 
       /// <summary>
@@ -726,89 +780,68 @@
       public DataItemDP020079(ISetupContext itemMgr, IJetDataItemInfo dataItemInfo) : base(itemMgr, dataItemInfo, int.MinValue, int.MaxValue, (motor, useAltSettings) => { return motor.PolePairs; }) { }
     }
 
-    protected sealed class DataItemDP020080 : MotorSettingBase<double>
-    {
-      /// <summary>
-      /// Unlike the plain settings, the maximum current has a separate alternative value, chosen by
-      /// the useAltSettings flag.
-      /// </summary>
-      public DataItemDP020080(ISetupContext itemMgr, IJetDataItemInfo dataItemInfo) : base(itemMgr, dataItemInfo, double.MinValue, double.MaxValue, (motor, useAltSettings) => { return useAltSettings ? motor.MaxCurrentAlt : motor.MaxCurrent; }) { }
+    /// <summary>
+    /// Motor setting with a primary catalog value and an alternative one for the other DC link
+    /// voltage. The two selectors are passed on to the base and not kept in fields here, because the
+    /// base constructor refreshes the state before this class could assign them.
+    /// </summary>
+    protected abstract class VoltageDependentMotorSettingBase : MotorSettingBase<double>
+    {
+      protected VoltageDependentMotorSettingBase(ISetupContext itemMgr, IJetDataItemInfo dataItemInfo, Func<Motor, double> primary, Func<Motor, double> alternative)
+        : base(itemMgr, dataItemInfo, double.MinValue, double.MaxValue, (motor, useAltSettings) => { return useAltSettings ? alternative(motor) : primary(motor); })
+      {
+      }
 
       /// <summary>
       /// For motors with alternative settings, the details list both values, each labelled with its
-      /// DC link voltage; all other cases use the base text.
-      /// </summary>
-      protected override void UpdateValueDetails()
-      {
-        var motor = Motor;
-        if (motor != null && MotorID != 500 && MotorID != 0 && Motor.HasAlternativeSettings)
+      /// DC link voltage, and mark the one that applies to the configured drive; all other motors
+      /// use the base text.
+      /// </summary>
+      protected override String GetCatalogDetails(Motor motor)
+      {
+        if (!motor.HasAlternativeSettings)
         {
-          var lowVoltage = Motor.DCLinkVoltage;
-          // The second label is the other of the two known voltages: a motor at 320 gives 560, and
-          // any other value, such as 560, gives 320.
-          var highVoltage = lowVoltage == 320 ? 560 : 320;
-          var sb = new System.Text.StringBuilder();
-          sb.AppendLine(String.Format(VALUEDETAILS_TMPL_ALT, motor.ID, motor.MaxCurrent, Unit, lowVoltage));
-          sb.AppendLine(String.Format(VALUEDETAILS_TMPL_ALT, motor.ID, motor.MaxCurrentAlt, Unit, highVoltage));
-          ValueDetails = sb.ToString();
+          return base.GetCatalogDetails(motor);
         }
-        else
-        {
-          base.UpdateValueDetails();
-        }
-      }
+
+        var primaryVoltage = motor.DCLinkVoltage;
+        // The second label is the other of the two known voltages: a motor at 320 gives 560, and
+        // any other value, such as 560, gives 320.
+        var alternativeVoltage = primaryVoltage == DC_LINK_VOLTAGE_LOW ? DC_LINK_VOLTAGE_HIGH : DC_LINK_VOLTAGE_LOW;
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(String.Format(GetLineTemplate(false), motor.ID, GetCatalogValue(motor, false), Unit, primaryVoltage));
+        sb.AppendLine(String.Format(GetLineTemplate(true), motor.ID, GetCatalogValue(motor, true), Unit, alternativeVoltage));
+        return sb.ToString();
+      }
+
+      private String GetLineTemplate(bool alternative)
+      {
+        return alternative == UsesAlternativeSettings ? VALUEDETAILS_TMPL_ALT_ACTIVE : VALUEDETAILS_TMPL_ALT;
+      }
+    }
+
+    /// <summary>
+    /// Unlike the plain settings, the maximum current has a separate alternative value.
+    /// </summary>
+    protected sealed class DataItemDP020080 : VoltageDependentMotorSettingBase
+    {
+      public DataItemDP020080(ISetupContext itemMgr, IJetDataItemInfo dataItemInfo) : base(itemMgr, dataItemInfo, motor => motor.MaxCurrent, motor => motor.MaxCurrentAlt) { }
     }
 
     /// <summary>
     /// Same scheme as DP020080, applied to the rated current and its alternative value.
     /// </summary>
-    protected sealed class DataItemDP020081 : MotorSettingBase<double>
-    {
-      public DataItemDP020081(ISetupContext itemMgr, IJetDataItemInfo dataItemInfo) : base(itemMgr, dataItemInfo, double.MinValue, double.MaxValue, (motor, useAltSettings) => { return useAltSettings ? motor.RatedCurrentAlt : motor.RatedCurrent; }) {}
-
-      protected override void UpdateValueDetails()
-      {
-        var motor = Motor;
-        if (motor != null && MotorID != 500 && MotorID != 0 && Motor.HasAlternativeSettings)
-        {
-          var lowVoltage = Motor.DCLinkVoltage;
-          var highVoltage = lowVoltage == 320 ? 560 : 320;
-          var sb = new System.Text.StringBuilder();
-          sb.AppendLine(String.Format(VALUEDETAILS_TMPL_ALT, motor.ID, motor.RatedCurrent, Unit, lowVoltage));
-          sb.AppendLine(String.Format(VALUEDETAILS_TMPL_ALT, motor.ID, motor.RatedCurrentAlt, Unit, highVoltage));
-          ValueDetails = sb.ToString();
-        }
-        else
-        {
-          base.UpdateValueDetails();
-        }
-      }
+    protected sealed class DataItemDP020081 : VoltageDependentMotorSettingBase
+    {
+      public DataItemDP020081(ISetupContext itemMgr, IJetDataItemInfo dataItemInfo) : base(itemMgr, dataItemInfo, motor => motor.RatedCurrent, motor => motor.RatedCurrentAlt) { }
     }
 
     /// <summary>
     /// Same scheme as DP020080, applied to the rated speed and its alternative value.
     /// </summary>
-    protected sealed class DataItemDP020082 : MotorSettingBase<double>
-    {
-      public DataItemDP020082(ISetupContext itemMgr, IJetDataItemInfo dataItemInfo) : base(itemMgr, dataItemInfo, double.MinValue, double.MaxValue, (motor, useAltSettings) => { return useAltSettings ? motor.RatedSpeedAlt : motor.RatedSpeed; }) { }
-
-      protected override void UpdateValueDetails()
-      {
-        var motor = Motor;
-        if (motor != null && MotorID != 500 && MotorID != 0 && Motor.HasAlternativeSettings)
-        {
-          var lowVoltage = Motor.DCLinkVoltage;
-          var highVoltage = lowVoltage == 320 ? 560 : 320;
-          var sb = new System.Text.StringBuilder();
-          sb.AppendLine(String.Format(VALUEDETAILS_TMPL_ALT, motor.ID, motor.RatedSpeed, Unit, lowVoltage));
-          sb.AppendLine(String.Format(VALUEDETAILS_TMPL_ALT, motor.ID, motor.RatedSpeedAlt, Unit, highVoltage));
-          ValueDetails = sb.ToString();
-        }
-        else
-        {
-          base.UpdateValueDetails();
-        }
-      }
+    protected sealed class DataItemDP020082 : VoltageDependentMotorSettingBase
+    {
+      public DataItemDP020082(ISetupContext itemMgr, IJetDataItemInfo dataItemInfo) : base(itemMgr, dataItemInfo, motor => motor.RatedSpeed, motor => motor.RatedSpeedAlt) { }
     }
 
     #endregion
